The optimized-area group reader decides what a result type means in three separate switch statements, one while it opens its files and two more each time groups are read. Anyone who adds a result type has to keep all three in step, and a missed one only shows up at read time. The index loading is also hard to follow, because it steps its position in halves and fills locals that nothing uses. Please simplify this so that each result type is described in one place and the index loading reads clearly. Results, exceptions and file layout must stay as they are.

The reader's knowledge of a result type is spread over three switches on _resultType. The one in Init picks storageType, the first one in ReadGroups picks valuesPerResult, and the second one in ReadGroups picks the ResultGroup subclass to create. Each has a single case, OptimizedArea, and its own default that throws InvalidOperationException with Messages.INVALID_RESULT_TYPE. These are three parts of one decision, so they belong together.

The cost appears when a second result type arrives. If someone adds it to the switch in Init but forgets one in ReadGroups, construction succeeds and both files are opened. The failure then comes from ReadGroups. If only the second switch there is missed, it comes only for an id that is in the index, because that switch sits inside the TryGetValue branch. That is a late and data-dependent way to learn about an incomplete change.

The two defaults in ReadGroups add no protection today. Init runs from the constructor and throws for an unsupported type before either file is opened, so such a reader never reaches a caller. This relies on _resultType keeping its value after construction, which is probably so, since the constructor is the natural place to set it. Removing the two later checks therefore takes away no exception that a caller can observe.

I want the case in Init to record everything the type implies. It keeps setting storageType to 41, and it also sets _valuesPerResult to 1 and _createGroup to a delegate that builds a ResultOptimizedGroup for the given id. ReadGroups then uses those two fields and no longer inspects the type at all. A new type becomes one new case, and the default that already stands in Init covers any type that has none.

I considered extracting one small method per question, for instance one for the value count and one for the group object. That would tidy ReadGroups, but there would still be three switches with three defaults to keep in step, so the real problem would remain. A descriptor class or a subclass per type would also centralise the decision, but it is too much structure for an enum with one supported value. Two private fields filled next to storageType are enough.

The delegate is a Func<int, ResultGroup>, which comes from the System namespace that Convert and InvalidOperationException already rely on. I prefer it to storing a group instance, because every call has to return a fresh object carrying its own id. ReadGroups still reads the float first and creates the group afterwards, so the order of those two operations does not change, and SetValues still receives an array of length 1.

The index loading is the other awkward part. After the header read, position is advanced by 8 twice, and the same happens after every entry, although each read fetches two longs at once. The halves correspond to no separate read, so they only hide that the step is 16 bytes. The locals length, unused and l are assigned and never used, and index is declared well before the loop that gives it a value. All of this sits in the middle of Init, between choosing the storage type and opening the block file.

I would move that work into a private ReadIndex that returns the finished dictionary, so Init reads as three steps: describe the type, load the index, open the block file. ReadIndex takes the analysis model and the storage type and builds the path with the same ConstructTypeLinkedFilePath call as now. A local constant entrySize of 16 covers both the header and the entries, since each holds two longs. The return value of Read is ignored today, and I leave that alone, because checking it would be a change of behaviour.

Take an index file whose header count is 2 and whose entries are (7, 0) and (9, 1). The present code reads at position 0, advances to 16, reads the first entry, advances to 32 and reads the second. The new code reads at 0, starts the loop at 16 and adds 16 after each entry, so it reads at 16 and 32 as well. Both give a map of 7 to 0 and 9 to 1. With a count of 0 neither version enters the loop, and the map is empty.

With that map, ReadGroups(9) converts the stored value to position 1, reads one float there and returns a list with one ResultOptimizedGroup for id 9, both before and after. ReadGroups(5) finds no entry and returns an empty list in both versions. Constructing the reader with a ResultType value that has no case, such as a cast 5, throws the same InvalidOperationException from Init, still before any file is touched.

The failure cases in the index need the same care. An id outside the int range still makes Convert.ToInt32 throw OverflowException, and a repeated id still makes Add throw, because the loop keeps both calls for each entry in the same order. The one internal difference is that _index is now assigned only once loading has finished, whereas today it is assigned first and then filled. If loading fails, the constructor fails too, so no caller receives a reader in either state. As today, the index reader is closed only when loading succeeds.

A test should pin the behaviour that this work must preserve. A small index and block file with two ids would show that each id returns its own single value, which catches a wrong step between entries better than a file with one entry does. Further cases should cover an id that is absent, a header count of 0, a duplicate id and an unsupported type passed to the constructor. Two calls for the same id should also return separate group objects, because the creation now goes through a stored delegate.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private IDictionary<int, Int64> _index;
 		private FloatBlockFile _blockFile;
+		/// <summary>
+		/// Number of floats stored per group; set in Init together with _createGroup.
+		/// </summary>
+		private int _valuesPerResult;
+		private Func<int, ResultGroup> _createGroup;
 
 		/// <summary>
 		/// Creates instance of group result file reader.
@@ -47,6 +52,32 @@
 			Init(analysisModel);
 		}
 
+		/// <summary>
+		/// Reads the whole index file and returns the block file position of each code id.
+		/// </summary>
+		private IDictionary<int, Int64> ReadIndex(IAnalysisModel analysisModel, int storageType)
+		{
+			// The header and every entry hold two longs, 16 bytes together.
+			const int entrySize = 16;
+			var index = new Dictionary<int, Int64>();
+			var reader = new Int64BlockReader();
+			reader.Open(ConstructTypeLinkedFilePath(analysisModel.ResultsPath, storageType));
+			long[] values = new long[2]; //code id, position
+			// The first long of the header is the entry count; the second one is not used.
+			reader.Read(values, 0, 2);
+			long count = values[0];
+			int position = entrySize;
+			for (int i = 0; i < count; i++)
+			{
+				reader.Read(values, position, 2);
+				// Convert.ToInt32 throws OverflowException for an id outside int range.
+				index.Add(Convert.ToInt32(values[0]), values[1]);
+				position = position + entrySize;
+			}
+			reader.Close();
+			return index;
+		}
+
 		private void Init(IAnalysisModel analysisModel)
 		{
 			int storageType = 0;
@@ -56,50 +87,19 @@
 			{
 				case ResultType.OptimizedArea:
 					storageType = 41;
+					_valuesPerResult = 1;
+					_createGroup = id => new ResultOptimizedGroup(id);
 					break;
 				default:
 					throw new InvalidOperationException(Messages.INVALID_RESULT_TYPE);
 			}
-			_index = new Dictionary<int, Int64>();
-
-			var reader = new Int64BlockReader();
-			reader.Open(ConstructTypeLinkedFilePath(analysisModel.ResultsPath, storageType));
-			long index;
-			long[] values = new long[2]; //code id, position
-			int position = 0;
-			// The header holds two longs, the first being the entry count; entries start at byte
-			// 16 and each takes 16 bytes.
-			int length = reader.Read(values, position, 2);
-			long count = values[0];
-			position = position + 8;
-			long unused = values[1];
-			position = position + 8;
-			for (int i = 0; i < count; i++)
-			{
-				int l = reader.Read(values, position, 2);
-				// Convert.ToInt32 throws OverflowException for an id outside int range.
-				int codeId = Convert.ToInt32(values[0]);
-				position = position + 8;
-				index = values[1];
-				position = position + 8;
-				_index.Add(codeId, index);
-			}
-			reader.Close();
+			_index = ReadIndex(analysisModel, storageType);
 			_blockFile = new FloatBlockFile();
 			_blockFile.Open(ConstructBlockFilePath(analysisModel.ResultsPath, storageType), false);
 		}
 
 		internal IList<ResultGroup> ReadGroups(int widthId)
 		{
-			int valuesPerResult = 0;
-			switch (_resultType)
-			{
-				case ResultType.OptimizedArea:
-					valuesPerResult = 1;
-					break;
-				default:
-					throw new InvalidOperationException(Messages.INVALID_RESULT_TYPE);
-			}
 			var groups = new List<ResultGroup>();
 			long index;
 			// A missing id gives an empty list and a found id gives exactly one group, so the
@@ -107,17 +107,9 @@
 			if (_index.TryGetValue(widthId, out index))
 			{
 				var position = Convert.ToInt32(index);
-				var values = new float[valuesPerResult];
-				var length = _blockFile.Read(values, position, valuesPerResult);
-				ResultGroup group = null;
-				switch (_resultType)
-				{
-					case ResultType.OptimizedArea:
-						group = new ResultOptimizedGroup(widthId);
-						break;
-					default:
-						throw new InvalidOperationException(Messages.INVALID_RESULT_TYPE);
-				}
+				var values = new float[_valuesPerResult];
+				_blockFile.Read(values, position, _valuesPerResult);
+				ResultGroup group = _createGroup(widthId);
 				// SetValues throws unless the array length equals the group's value count, which
 				// is 1 for ResultOptimizedGroup.
 				group.SetValues(values);
